The allowed ranges for the numeric import-assets options (items per page, thumbnail size, cache expiration days and maximum cache size) can only be found as bare numbers inside the setters, with comments repeating their effect. The whole-number options also repeat the same limit-and-store step. The cache size does it differently, passing through floating point and needing a cast on its default as well. Please have each range stated once, near the defaults, and have the whole-number options stored in one uniform way. Stored keys, ranges, defaults and property types must stay exactly as they are.

Four options in this class hold numbers with a permitted range: ItemsPerPage, ThumbnailSize, CacheExpirationDays and MaxCacheSizeMB. Their defaults are named constants at the top, but their ranges are literals in the setters. Someone who wants to change a default has to go down to the property to learn whether the new number would survive its own setter. The comments beside those setters then restate the limits through examples, so changing a range means correcting the prose too.

The second awkwardness is the cache size. ItemsPerPage and CacheExpirationDays clamp an int and hand it to EditorPrefs.SetInt. MaxCacheSizeMB does the same job, but its value is a long, and Mathf.Clamp has no long overload, so the call binds to the float version and the result is cast back to int. Its default is also declared long, only to be cast to int in the getter. A comment on the constant and another on the setter exist mainly to explain these conversions.

The results today are correct, and I want to keep them. Assigning 5000 to MaxCacheSizeMB turns it into 5000f, clamps it to 2000f and stores 2000; assigning 50 stores 100. Every whole number between 100 and 2000 is exact in a float, so nothing is lost within the range. The trouble is that a reader has to work that out before trusting the line, although the option involves no fractions at all.

I put a minimum and a maximum for each of the four options directly after the defaults, using the same upper-case constant style. They stay private, because the need is to have the range readable in one spot, not to widen what the class offers. The names follow the existing default names, so DEFAULT_CACHE_EXPIRATION_DAYS at 7 can be compared at a glance with its limits of 1 and 30. If a settings screen has its own sliders, it probably carries its own copy of these numbers, and that can be looked at separately.

For the three options stored as ints I add one private helper, SetClampedInt, which takes the key, the value and the two limits. The value parameter is a long, so MaxCacheSizeMB passes its value straight in and the two int properties widen implicitly. The comparisons happen in whole numbers, and the cast to int comes only after the value is within limits that are themselves ints, so it can never overflow.

The order of that cast matters. A tempting shortcut would be to cast the incoming long to int and reuse the int overload of Mathf.Clamp. With 3000000000 that would wrap, in the usual unchecked context, to a negative number and store 100, where the present line stores 2000. In the helper, 3000000000 is greater than 2000, becomes 2000 and is then cast, which matches today. Very large negative values likewise end at 100 both ways.

For the ordinary cases the outcome is also the same. ItemsPerPage given 5 stores 10 today through Mathf.Clamp, and the helper sees that 5 is below the minimum and stores 10; 150 becomes 100 either way, and 20 passes through untouched. CacheExpirationDays given 0 still stores 1, and 45 still stores 30.

ThumbnailSize is the odd one out, because it is a float kept with SetFloat. I leave it on Mathf.Clamp and only swap the literals 64f and 256f for named limits. A generic or float twin of the helper would have a single caller, which adds more to read than it saves. I considered going further and wrapping every option in a small object holding its key, default and limits, but the boolean options have no range, and that would rewrite every property to solve a problem only four of them have.

The default for the cache size becomes an int, which removes the cast in the getter. MaxCacheSizeMB itself remains a long, because its type is public and other code may depend on it; the int read from EditorPrefs still widens on return, as the comment there already says. Assigning the int constant to the property also widens without a cast. The keys are the same, so values already saved are read as before, and the getters still return whatever is stored without clamping. The example comments that repeat the limits go or are reworded, since the constants now carry that information.

A test should pin the stored result for each numeric option just below its minimum, at both limits, just above its maximum, and at a value in between. For MaxCacheSizeMB it should add a value beyond the int range, such as 3000000000, expecting 2000, since that is the case a careless later simplification would break. Because EditorPrefs entries are shared by the user's editor, such a test should save and restore the keys it touches. It is also worth checking that each default reads back unchanged after being assigned, which guards against a limit later being moved past its default.

@@ -26,12 +26,20 @@
         private const bool DEFAULT_SHOW_IMPORT_DIALOG = true;
         private const bool DEFAULT_ENABLE_CACHE = true;
         private const int DEFAULT_CACHE_EXPIRATION_DAYS = 7;
-        /// <summary>
-        /// Declared as long to match MaxCacheSizeMB, but the option is kept under an int key, so it
-        /// is cast to int wherever it is stored.
-        /// </summary>
-        private const long DEFAULT_MAX_CACHE_SIZE_MB = 500;
+        private const int DEFAULT_MAX_CACHE_SIZE_MB = 500;
         private const bool DEFAULT_DEBUG_MODE = false;
+
+        // 許容範囲
+        // Both ends are inclusive. The setters move a value outside its range to the nearest end
+        // before storing it, so each default above has to lie inside its range.
+        private const int MIN_ITEMS_PER_PAGE = 10;
+        private const int MAX_ITEMS_PER_PAGE = 100;
+        private const float MIN_THUMBNAIL_SIZE = 64f;
+        private const float MAX_THUMBNAIL_SIZE = 256f;
+        private const int MIN_CACHE_EXPIRATION_DAYS = 1;
+        private const int MAX_CACHE_EXPIRATION_DAYS = 30;
+        private const int MIN_MAX_CACHE_SIZE_MB = 100;
+        private const int MAX_MAX_CACHE_SIZE_MB = 2000;
 
         // EditorPrefs キー
         private const string KEY_PREFIX = "SolvaZo.ImportAssets.";
@@ -73,9 +81,8 @@
         public static int ItemsPerPage
         {
             get => EditorPrefs.GetInt(KEY_ITEMS_PER_PAGE, DEFAULT_ITEMS_PER_PAGE);
-            // The clamp runs only on write, so 5 is stored as 10 and 150 as 100, while the getter
-            // returns whatever is stored.
-            set => EditorPrefs.SetInt(KEY_ITEMS_PER_PAGE, Mathf.Clamp(value, 10, 100));
+            // The range is applied only on write, while the getter returns whatever is stored.
+            set => SetClampedInt(KEY_ITEMS_PER_PAGE, value, MIN_ITEMS_PER_PAGE, MAX_ITEMS_PER_PAGE);
         }
 
         /// <summary>
@@ -93,8 +100,7 @@
         public static float ThumbnailSize
         {
             get => EditorPrefs.GetFloat(KEY_THUMBNAIL_SIZE, DEFAULT_THUMBNAIL_SIZE);
-            // A size of 300 is stored as 256 and 32 as 64.
-            set => EditorPrefs.SetFloat(KEY_THUMBNAIL_SIZE, Mathf.Clamp(value, 64f, 256f));
+            set => EditorPrefs.SetFloat(KEY_THUMBNAIL_SIZE, Mathf.Clamp(value, MIN_THUMBNAIL_SIZE, MAX_THUMBNAIL_SIZE));
         }
 
         /// <summary>
@@ -152,8 +158,7 @@
         public static int CacheExpirationDays
         {
             get => EditorPrefs.GetInt(KEY_CACHE_EXPIRATION_DAYS, DEFAULT_CACHE_EXPIRATION_DAYS);
-            // A value of 0 is stored as 1 and 45 as 30.
-            set => EditorPrefs.SetInt(KEY_CACHE_EXPIRATION_DAYS, Mathf.Clamp(value, 1, 30));
+            set => SetClampedInt(KEY_CACHE_EXPIRATION_DAYS, value, MIN_CACHE_EXPIRATION_DAYS, MAX_CACHE_EXPIRATION_DAYS);
         }
 
         /// <summary>
@@ -162,10 +167,8 @@
         public static long MaxCacheSizeMB
         {
             // The value is kept in an int slot and widens to long on read.
-            get => EditorPrefs.GetInt(KEY_MAX_CACHE_SIZE_MB, (int)DEFAULT_MAX_CACHE_SIZE_MB);
-            // The long goes through Mathf.Clamp's float overload and is cast back to int, so 50
-            // becomes 100 and 5000 becomes 2000.
-            set => EditorPrefs.SetInt(KEY_MAX_CACHE_SIZE_MB, (int)Mathf.Clamp(value, 100, 2000));
+            get => EditorPrefs.GetInt(KEY_MAX_CACHE_SIZE_MB, DEFAULT_MAX_CACHE_SIZE_MB);
+            set => SetClampedInt(KEY_MAX_CACHE_SIZE_MB, value, MIN_MAX_CACHE_SIZE_MB, MAX_MAX_CACHE_SIZE_MB);
         }
 
         /// <summary>
@@ -233,5 +236,22 @@
             EditorPrefs.DeleteKey(KEY_MAX_CACHE_SIZE_MB);
             EditorPrefs.DeleteKey(KEY_DEBUG_MODE);
         }
+
+        /// <summary>
+        /// 値を許容範囲に収めて整数として保存
+        /// </summary>
+        private static void SetClampedInt(string key, long value, int min, int max)
+        {
+            // The value is limited while still a long, so the cast to int cannot overflow.
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+            EditorPrefs.SetInt(key, (int)value);
+        }
     }
 }
